The struct is meant to decode the RAPL power unit register, but it only exposes the power and energy status unit fields. The time unit field, the 4-bit exponent in bits 16–19 that sets the granularity of power-limit time windows, is silently dropped. Anyone who needs it must re-read and re-mask the raw register by hand.

It also makes the string form misleading. Two values that differ only in their time units compare unequal but print exactly the same text.

The struct should decode the time unit field alongside the other two, and include it in its string form.

Today the struct stores the raw 32-bit register value in `_regValue` and decodes two fields on each read. `PowerUnits` is `_regValue & 0xF`, which is bits 0–3. `EnergyStatusUnits` is `(_regValue >> 8) & 0x1F`, which is bits 8–12. The comment on `_regValue` says so openly: bits 4–7 and 13–31 are read by no property, yet they still take part in equality. Callers build the value from MSR 0x606, cast down to a uint, so the low 32 bits of that register are all the struct ever holds.

That register has a third unit field that the struct ignores. Bits 16–19 hold the time unit exponent, the one used to scale power-limit time windows. It sits inside the 13–31 range that the comment calls unread. The struct is the one place that knows this register's layout, so leaving that field out is a gap in its own job. Any code that later needs time-window scaling would have to go around the struct and re-read the MSR itself. That defeats the point of having a typed decode.

There is also a visible inconsistency. `Equals` and `GetHashCode` compare the full `_regValue`, while `PrintMembers` only prints `PowerUnits` and `EnergyStatusUnits`. So 0x00030E03 and 0x000A0E03 are unequal and hash differently. Both still print as "RaplPowerUnit { PowerUnits = 3, EnergyStatusUnits = 14 }". When the time unit is decoded and printed, the string form tells those two apart. For 0x000A0E03 the output becomes "RaplPowerUnit { PowerUnits = 3, EnergyStatusUnits = 14, TimeUnits = 10 }". For 0x00030E03 it ends in "TimeUnits = 3".

I'm adding a `TimeUnits` property that follows the existing pattern exactly: `(_regValue >> 16) & 0xF`, with a summary comment in the same "Time Units of Bits: 19-16" style. Its neighbours name their bit ranges the same way, though `PowerUnits` writes them low-to-high and `EnergyStatusUnits` high-to-low. It decodes on read, adds no field and keeps the struct a thin view over the raw value. That matters because equality and hashing rest on `_regValue` alone, and I don't want to touch them.

One alternative the code suggests is to narrow equality to the decoded fields, so that values which print the same compare equal. I'm not doing that. The header comment states that equality and hashing compare the full 32 bits, and that is a deliberate contract. The real defect is the missing field, not the comparison. Another alternative is to expose pre-scaled floats instead of the exponent. That would break from how the other two properties work. The consumer in `MsrSocPower` already turns an exponent into a scale with `1 << n`, so an exponent is the shape callers expect.

Several comments become false and need mending. The file header says the struct decodes two unit fields; it will decode three. The `_regValue` comment gives 0x00000A03 as its example and lists bits 4–7 and 13–31 as unread. I'm switching the example to 0x000A0E03, which gives PowerUnits 3, EnergyStatusUnits 14 and TimeUnits 10, so the new field shows a nonzero value. The unread ranges become 4–7, 13–15 and 20–31. The comment in the throwing parameterless constructor says `default(RaplPowerUnit)` gives "both fields" 0. It must now say all three fields are 0, which is still true because every property decodes from a zero `_regValue`.

The change visible to callers is the string form. `ToString` gains ", TimeUnits = n" after the energy status units, before the closing " }". Any code that parses or snapshots that text would see it. Nothing else shifts. `PowerUnits` and `EnergyStatusUnits` return the same values for every input, the constructor signatures are the same, and equality and hashing are untouched. The existing consumers only read `PowerUnits` and `EnergyStatusUnits` through a nullable, so they compile and compute as before. The `IMsrTapp` interface property keeps its type.

On edge cases: the mask is 0xF, so TimeUnits ranges from 0 to 15 and cannot pick up bits 20 and above. For 0xFFFFFFFF it gives 15, while PowerUnits gives 15 and EnergyStatusUnits gives 31. Reserved bits 13–15 also stay out of every property: 0x0000E000 gives 0 for all three fields. A default instance gives 0 for TimeUnits as well, consistent with the other two. A test should check several things. 0x000A0E03 should decode to 3, 14 and 10. 0xFFFFFFFF should give 15, 31 and 15. 0x00030E03 and 0x000A0E03 should produce different strings and still be unequal, and the exact new `ToString` text should be pinned for one value.

@@ -1,5 +1,5 @@
 /*
- * Decodes two unit fields from one raw 32-bit register value, shifting and masking on each read
+ * Decodes three unit fields from one raw 32-bit register value, shifting and masking on each read
  * and storing only the raw value. Construction needs a uint, since the parameterless constructor
  * throws, and equality and hashing compare the full 32 bits.
  */
@@ -12,8 +12,8 @@
     public readonly struct RaplPowerUnit : IEquatable<RaplPowerUnit>
     {
         /// <summary>
-        /// Example: 0x00000A03 gives PowerUnits 3 and EnergyStatusUnits 10. Bits 4-7 and 13-31 are
-        /// read by no property but still take part in equality.
+        /// Example: 0x000A0E03 gives PowerUnits 3, EnergyStatusUnits 14 and TimeUnits 10. Bits 4-7,
+        /// 13-15 and 20-31 are read by no property but still take part in equality.
         /// </summary>
         private readonly uint _regValue;
 
@@ -27,6 +27,11 @@
         /// </summary>
         public uint EnergyStatusUnits { get { return (_regValue >> 8) & 0x1F; } }
 
+        /// <summary>
+        /// Time Units of Bits: 19-16
+        /// </summary>
+        public uint TimeUnits { get { return (_regValue >> 16) & 0xF; } }
+
         public RaplPowerUnit(uint reg32)
         {
             _regValue = reg32;
@@ -34,8 +39,8 @@
 
         public RaplPowerUnit()
         {
-            // Blocks new RaplPowerUnit(); default(RaplPowerUnit) skips this and gives both fields
-            // 0.
+            // Blocks new RaplPowerUnit(); default(RaplPowerUnit) skips this and gives all three
+            // fields 0.
             throw new NotSupportedException();
         }
 
@@ -59,6 +64,8 @@
             builder.Append(PowerUnits.ToString());
             builder.Append(", EnergyStatusUnits = ");
             builder.Append(EnergyStatusUnits.ToString());
+            builder.Append(", TimeUnits = ");
+            builder.Append(TimeUnits.ToString());
             return true;
         }
 
